AxialDesignLoadsCSA spreads simple rules over too many places. The rule that positive axial is tension and negative is compression sits in helpers away from the load it describes. The two maxima are always produced together but kept as separate optional values, each with its own check and unwrapping. The lookup of the load at the cursor is written out every time it is needed. Tidy this up so each rule is stated once and is easier to change safely. Results, caching behaviour, the report table and the public members must stay as they are.

The class keeps one Load per load case in m_loads and answers two kinds of question about it: what the load at the cursor's position is, and what the largest tension and compression over all cases are. The answers look right to me. What bothers me is that three small rules behind them are either scattered or repeated, so anyone changing one has to hunt for its other halves.

The first is the sign convention. GetTension and GetCompression are instance methods of the outer class, yet they touch none of its state. They take a double that every call pulls out of a Load with m_loads[loadIndex].Axial. The convention is really a property of the load, so I want Load to answer for its own tension and compression. The expressions move as they are: Math.Max(axial, 0) for tension and Math.Abs(Math.Min(axial, 0)) for compression, now reading m_axial directly.

The second is the cached pair. m_maxAxialTension and m_maxAxialCompression are two nullable fields, although the existing comment already says that they are filled together. The type therefore permits a half-filled state that the code does not intend, and the guard in CalculateMaxAxial has to test both. Each accessor then calls a void method for its side effect and unwraps a field, trusting that the call did its work. I would rather have one nullable value holding both numbers, and a method that returns it. The guard becomes a single HasValue test, and each accessor becomes a single return.

The third is the repeated m_loads[m_loadsCursor.Current], which appears in Assign, Axial and Description. It is short, but it is the central idea of the class: reads and writes go to the slot the cursor points at. A private CurrentLoad property with a getter and a setter says that once. Assigning through the setter stores a whole new Load in the array slot, just as the present statement does, so there is no danger of modifying a copy of the struct.

One detail matters on the Load side. The struct is also the row type of the report table, and its Description and Axial properties carry DataTableColumn attributes. StructArrayDataTable<Load> probably finds its columns by looking at properties, and most likely only at those with the attribute, but I do not want to lean on that. I therefore make GetTension and GetCompression methods rather than properties. The set of properties on Load stays exactly what it is now, so the table has no new candidates for columns.

I considered Lazy<T> for the maxima, since it expresses compute-once directly. With a plain factory delegate, though, it remembers an exception thrown by that factory and rethrows it later, whereas the present code simply tries again on the next call. A nullable field with an early return keeps the retry and stays close to the style already used here. I also considered finding the maxima with LINQ and dropping AxialMaximumValuesCalculator, but how that type treats an empty set of cases belongs to it, and replacing it would risk a change in results for no real gain.

The calculator hands its results back through nullable out parameters, so I receive them in two local double? variables and unwrap both when building the pair. If it leaves them empty, perhaps for a cursor with no cases, .Value throws InvalidOperationException, which is what the accessors do today in that situation. Because the throw comes before the field is assigned, nothing is cached and a later call computes again, also as today. The only theoretical difference would be one result filled and the other empty. The current comment rules that out, and the calculator probably treats both sides alike.

Take three cases assigned as 12, -7 and 5. Today GetTension yields 12, 0 and 5, GetCompression yields 0, 7 and 0, and the accessors return 12 for tension and 7 for compression, assuming the calculator picks the largest value as its name says. With the new lines the first Load gives 12 and 0, the second 0 and 7, the third 5 and 0. The calculator sees the same numbers in the same index order, so the maxima are again 12 and 7.

The timing of the cache has to survive as well. If MaxAxialTension is called and the second case is then reassigned from -7 to -20, MaxAxialCompression still returns 7 today, because the first call filled both fields. After the change the first call stores the pair, so the second accessor still answers 7. That may surprise a caller, but it is documented behaviour and not something to alter in a tidy-up. I keep that warning in the comment on the method that now returns the pair.

The public surface needs care because of how it is used. Several designers pass m_loads.Axial as a method group to ReportCapacity, while others call m_loads.Axial() directly, so Axial has to remain a parameterless method even though a property would look more natural beside Description. MaxAxialCompression and MaxAxialTension likewise stay methods returning double. Everything I introduce is private to the class or lives inside its private nested structs, so no caller needs to change.

A test should pin down the mixed-sign example, an all-tension set giving zero compression, and an all-compression set giving zero tension. It should also cover the stale result after a later Assign, asking for the maxima in either order, since both accessors now go through the same stored pair. Finally, moving the cursor between two assigned cases and checking Axial() and Description at each position would confirm that the shared lookup follows the cursor rather than holding on to an earlier load.

@@ -29,37 +29,59 @@
 
             [DataTableColumn(0, "N*", DataType.FORCE)]
             public double Axial { get { return m_axial; } }
+
+            /// <summary>
+            /// Negative values give 0 tension: 12 gives 12 and -7 gives 0.
+            /// </summary>
+            public double GetTension() { return Math.Max(m_axial, 0); }
+
+            /// <summary>
+            /// Returns compression as a positive magnitude: -7 gives 7, and any tension gives 0.
+            /// </summary>
+            public double GetCompression() { return Math.Abs(Math.Min(m_axial, 0)); }
+        }
+
+        private struct MaximumAxial {
+            public readonly double Tension;
+            public readonly double Compression;
+
+            public MaximumAxial (double tension, double compression)
+            {
+                Tension = tension;
+                Compression = compression;
+            }
         }
 
         private readonly ILoadsCursor m_loadsCursor;
         private readonly Load[] m_loads;
-        private double? m_maxAxialTension;
-        private double? m_maxAxialCompression;
+        private MaximumAxial? m_maximumAxial;
+
+        private Load CurrentLoad
+        {
+            get { return m_loads[m_loadsCursor.Current]; }
+            set { m_loads[m_loadsCursor.Current] = value; }
+        }
 
         /// <summary>
-        /// Negative values give 0 tension: 12 gives 12 and -7 gives 0.
-        /// </summary>
-        private double GetTension(double axial) { return Math.Max(axial, 0); }
-
-        /// <summary>
-        /// Returns compression as a positive magnitude: -7 gives 7, and any tension gives 0.
-        /// </summary>
-        private double GetCompression(double axial) { return Math.Abs(Math.Min(axial, 0)); }
-
-        /// <summary>
-        /// Both maxima are filled together, so a filled pair means the pass over all loads has
+        /// Both maxima are stored together, so a stored pair means the pass over all loads has
         /// already run. Values assigned after the first call here are not reflected in the results.
         /// </summary>
-        private void CalculateMaxAxial()
+        private MaximumAxial GetMaximumAxial()
         {
-            if (m_maxAxialCompression.HasValue && m_maxAxialTension.HasValue)
-                return;
+            if (m_maximumAxial.HasValue)
+                return m_maximumAxial.Value;
+
+            double? tension;
+            double? compression;
 
             var maxAxialCalculator = new AxialMaximumValuesCalculator(m_loadsCursor.Count);
             maxAxialCalculator.CalculateMaximumValues(
-                loadIndex => GetTension(m_loads[loadIndex].Axial),
-                loadIndex => GetCompression(m_loads[loadIndex].Axial),
-                out m_maxAxialTension, out m_maxAxialCompression);
+                loadIndex => m_loads[loadIndex].GetTension(),
+                loadIndex => m_loads[loadIndex].GetCompression(),
+                out tension, out compression);
+
+            m_maximumAxial = new MaximumAxial(tension.Value, compression.Value);
+            return m_maximumAxial.Value;
         }
 
         public AxialDesignLoadsCSA (ILoadsCursor loadsCursor)
@@ -74,26 +96,24 @@
         /// </summary>
         public void Assign (string description, double axial)
         {
-            m_loads[m_loadsCursor.Current] = new Load(description, axial);
+            CurrentLoad = new Load(description, axial);
         }
 
-        public double Axial() { return m_loads[m_loadsCursor.Current].Axial; }
+        public double Axial() { return CurrentLoad.Axial; }
 
         public double MaxAxialCompression()
         {
-            CalculateMaxAxial(); 
-            return m_maxAxialCompression.Value;
+            return GetMaximumAxial().Compression;
         }
 
         public double MaxAxialTension()
         {
-            CalculateMaxAxial();
-            return m_maxAxialTension.Value;
+            return GetMaximumAxial().Tension;
         }
 
         public int Count { get { return m_loadsCursor.Count; } }
 
-        public string Description { get { return m_loads[m_loadsCursor.Current].Description; } }
+        public string Description { get { return CurrentLoad.Description; } }
         public int ID { get { return m_loadsCursor.CurrentID; } }
 
         public IDataTable DataTable { get { return new StructArrayDataTable<Load>(m_loads); } }
